A localizer placed on a world-space TextMeshPro label (the mesh-rendered kind, not the canvas one) with a text key set never shows its translation: it fails on wake-up and then ignores language changes too. Such labels should be filled with localized text and follow language switches. Localized styles stay limited to canvas labels, but a style key set on a world-space label should produce a warning.

Awake looks for a legacy Text and, failing that, for a TMPro.TextMeshProUGUI. The world-space TMPro.TextMeshPro class is a sibling of TextMeshProUGUI under TMP_Text rather than a subclass of it, so that lookup finds nothing on a world-space label. LocalizeUI treats every case where _textComp is null as the canvas TextMeshPro case, so it dereferences a null _tmpComp. Because LocalizeUI runs before the LanguageChangedEvent subscription, the exception also leaves Awake before the subscription is made, and the label stays on its authored text for good.

The simplest idea is to retype _tmpComp as TMP_Text. The text assignment would be fine, but _tmpComp is also handed to ResourceManager.Instance.SetTextStyleFromLocalization as a TextMeshProUGUI, and I would have to check whether that method accepts the base class. A single base-class lookup could also pick a different component than today on an oddly built object. I prefer a separate _worldTmpComp field, looked up only after both canvas lookups fail, with its own branch in LocalizeUI. The existing priority and both existing branches then keep their behaviour.

That leaves the style key. The styling call is probably written for canvas labels, so I do not apply it to the world-space one. Dropping the key silently would puzzle whoever set it in the inspector, so Awake warns once when a world-space label carries a non-empty style key, passing the component as context so the console entry leads to the object. The warning belongs in Awake rather than LocalizeUI, otherwise it would repeat on every language switch. The comments on the style key and on the class should state the new scope as well.

Take a world-space label with localizedTextKey "menu_start" and no style key. Today _textComp and _tmpComp are both null, the final else branch runs, and assigning _tmpComp.text throws a NullReferenceException. With the new branch, _worldTmpComp is found, its text receives GetLocalizedText(mergedKey), Awake goes on to subscribe, and a later LanguageChangedEvent refreshes it. If the same label also has the style key "title", the text is still filled and one warning appears. A TextMeshProUGUI with those two keys gets its text and style exactly as before, since the third lookup is never reached.

An empty text key on a world-space label has to leave the authored text alone, matching the other branches. An object with no label component at all still ends in the last else branch and fails as it does now; that is a setup mistake and I leave it visible. Tests should pin down the world-space label on wake-up and after a language change, the single warning with a style key present, and a canvas TextMeshPro label still receiving both text and style.

@@ -11,7 +11,7 @@
 using uFrame.Kernel;
 
 // =============================================================== //
-// UGUI용 로컬라이즈된 컴포넌트
+// UGUI 및 월드 스페이스 TextMeshPro용 로컬라이즈된 컴포넌트
 // =============================================================== //
 public class TextLocalizer : uFrameComponent
 {
@@ -21,18 +21,31 @@
     /// </summary>
     public bool dependOnPublisher;
     public string localizedTextKey;
+    /// <summary>
+    /// Applied to UGUI labels only. A world-space TextMeshPro label gets its text localized but
+    /// keeps its own style.
+    /// </summary>
     public string localizedTextStyleKey;
 
     private Text _textComp = null;
     private TMPro.TextMeshProUGUI _tmpComp = null;
+    private TMPro.TextMeshPro _worldTmpComp = null;
 
     void Awake()
     {
         _textComp = this.transform.GetComponent<Text>();
-        // A legacy Text takes priority, and the TextMeshPro component is only looked up when none
-        // is found.
+        // A legacy Text takes priority, then the UGUI TextMeshPro component. The world-space
+        // TextMeshPro component is only looked up when neither is found.
         if (_textComp == null)
+        {
             _tmpComp = this.transform.GetComponent<TMPro.TextMeshProUGUI>();
+            if (_tmpComp == null)
+                _worldTmpComp = this.transform.GetComponent<TMPro.TextMeshPro>();
+        }
+        // Warn here rather than in LocalizeUI, so that it is not repeated on each language change.
+        if (_worldTmpComp != null && string.IsNullOrEmpty(localizedTextStyleKey) == false)
+            Debug.LogWarning("TextLocalizer: style key '" + localizedTextStyleKey
+                + "' is ignored on a world-space TextMeshPro label.", this);
         LocalizeUI();
         this.OnEvent<LanguageChangedEvent>()
            .Subscribe(e => LocalizeUI())
@@ -53,6 +66,12 @@
             if (string.IsNullOrEmpty(localizedTextStyleKey) == false)
                 ResourceManager.Instance.SetTextStyleFromLocalization(_textComp, localizedTextStyleKey);
         }
+        else if (_worldTmpComp != null)
+        {
+            // Text only: localized styles are not applied to world-space labels.
+            if (string.IsNullOrEmpty(localizedTextKey) == false)
+                _worldTmpComp.text = ResourceManager.Instance.GetLocalizedText(mergedKey);
+        }
         else
         {
             if (string.IsNullOrEmpty(localizedTextKey) == false)
